The parish screen reads the font size setting only once, when the description is first rendered. If the user leaves the screen, changes the text size in the settings and then comes back, the parish text stays at the old size. Only a full reopen of the parish fixes it. The screen should notice on back navigation that the font size setting has changed and show the description again at the new size, without fetching the parish again. When the setting is unchanged, returning to the screen should behave exactly as it does today.

Today the fragment loads the parish in OnViewCreated. Once the load succeeds and the view still exists, it calls SetupToolbar and then RichTextUserControl.Init exactly once. That call gets the description, the context, DetailLinearLayout, black as the colour, SettingsManager.Fontsize and the two video-related layouts. The font size is read at that single moment. OnBackNavigation exists so the screen can put itself right when the user returns to it, but apart from calling the base implementation all it does is repeat SetupToolbar, so SHARE_URL and the toolbar buttons point at this parish again. Nothing on the way back looks at the text.

So the gap is a stale rendering, not a stale toolbar. The settings screen is probably reachable from anywhere in the app, and this fragment stays in the back stack while the user is there. When the user changes the font size and navigates back, the description keeps the size it was first rendered with. The user would reasonably expect the new size, because the next screen opened will use it.

The simplest fix would be to reload the whole fragment. That means a second online fetch through GetParishAsync with UseOnlineFirst, a loading spinner, and a waiting user, and all of it only to change a text size. The parish data has not changed, and it is already held in the Parish property. So I only repeat the rendering step from the data already in memory. Another option is to re-render on every back navigation without checking anything. That is cheap, but it throws away and rebuilds the rich text, and probably any embedded video state, each time the user returns from an unrelated screen. Re-rendering only when the setting actually differs keeps the common case exactly as it is now.

To know whether the setting differs, the fragment has to remember what it rendered with. I don't want to rely on the concrete type of SettingsManager.Fontsize here. It is passed straight into Init, and the field only has to compare it. So I store it boxed in an object field and compare with the static object.Equals. That compares value types and enums by value and works for whatever the setting's type is. I write object.Equals explicitly rather than a bare Equals, so the call cannot bind to an instance Equals overload inherited through the fragment base classes. I read the setting once into a local during the render, so the stored value and the value passed to Init cannot drift apart.

A separate bool records whether a render has happened. I could test the stored font size for null instead, but if the setting were ever a reference type holding null, that test would give the wrong answer. The flag also acts as the guard that Parish was loaded successfully. The render only happens after the null check in OnViewCreated, so a failed load never sets the flag. HasFontsizeChanged is therefore false for a parish that never loaded, and OnBackNavigation cannot reach Init with a null Parish.

The Init call and its comment about passing both the non-video and video layouts move into one private method, RenderDescription, and OnViewCreated calls it at the same point as before. For the first render the behaviour is identical. The same arguments are passed in the same order, and ShowLoading(false) still follows. On a repeat render the method first clears DetailLinearLayout with RemoveAllViews. Init probably appends its generated views into that layout, so calling it a second time without clearing would show the description twice. I deliberately skip the clear on the first render. The inflated layout might contain static children that Init expects to keep, and I don't want to change anything about the first display.

One thing has to be checked against RichTextUserControl itself. A second Init call with the same NonVideoLayout and VideoLayout probably only toggles visibility or wires up fullscreen handling, but if it adds views into VideoLayout those could pile up too. If that turns out to be the case, the repeat render will also need to clear that layout. I leave VideoLayout alone for now, because clearing it blindly could tear down a video the user is watching.

In OnBackNavigation the existing SetupToolbar call stays first, so SHARE_URL is restored exactly as before. After it I re-render if the view still exists and the font size has changed. The View check matters because the DetailLinearLayout, NonVideoLayout and VideoLayout getters call View.FindViewById the first time they are read. In practice they are cached after the first render, but View.Context is also read inside the render. Rendering is synchronous and needs no network, so I don't show the loading indicator around it.

As an example, suppose the parish loads while the font size setting holds some value A. The description is rendered at A, and A is stored with the flag set. The user goes to settings, picks B and comes back. Today OnBackNavigation refreshes only the toolbar and the text stays at A. With the new code, object.Equals(A, B) is false, so DetailLinearLayout is emptied and the description is rendered at B, and B becomes the stored value. A second example is returning from, say, another parish without touching the settings. The stored value equals the current one, so nothing beyond the base call and SetupToolbar happens, exactly as now.

Callers are unaffected. ScreenManager still creates the fragment with new ParishFragment(), and the argument key, the public Parish property and the layout getters keep their names and behaviour. The comment at the top of the file describes what the screen does, so it gains a sentence about re-rendering after a font size change. The OnBackNavigation summary also has to mention the second thing that method now does. The field comments state what the stored value means and why it is held as object.

A test should pin down three things. First, a return with an unchanged setting does not re-render, so the children of DetailLinearLayout are the same instances. Second, a return after the setting changes leaves exactly one copy of the description, built at the new size. Third, a back navigation after a failed load still makes no render attempt.

@@ -2,7 +2,9 @@
  * Shows one parish's rich-text description. It reads the parish id from the arguments, loads the
  * parish online first, and hands the description to RichTextUserControl together with three
  * layouts that are looked up lazily in the view. The toolbar shows the speak button, hides share
- * and notification, and puts the parish share link into the static SHARE_URL.
+ * and notification, and puts the parish share link into the static SHARE_URL. When the user comes
+ * back to this screen after the font size setting has changed, the already loaded description is
+ * rendered again at the new size without fetching the parish again.
  */
 using Lorvolia.SD.PCL.Core.Management;
 using Lorvolia.SD.Win8.Data.Enums;
@@ -25,6 +27,17 @@
         private LinearLayout _detailLinearLayout;
         private View _nonVideoLayout;
         private ViewGroup _videoLayout;
+
+        /// <summary>
+        /// True once the description has been rendered; only set after a successful load.
+        /// </summary>
+        private bool _isDescriptionRendered;
+
+        /// <summary>
+        /// The SettingsManager.Fontsize value the description was last rendered with. Kept as object
+        /// so it compares by value whatever type the setting has.
+        /// </summary>
+        private object _renderedFontsize;
 
         /// <summary>
         /// Null until the load finishes; SetupToolbar reads its ShareUrl, which is why SetupToolbar
@@ -53,8 +66,7 @@
             }
             this.SetupToolbar();
             
-            // Unlike the eatery screen, this passes both the non-video and video layouts.
-            RichTextUserControl.Init(this.Parish.Description, this.View.Context, this.DetailLinearLayout, Color.Black, SettingsManager.Fontsize, this.NonVideoLayout, this.VideoLayout);
+            this.RenderDescription();
             AndroidUtils.ShowLoading(false);
         }
 
@@ -67,14 +79,47 @@
         }
 
         /// <summary>
+        /// Hands the description to RichTextUserControl at the current font size. On a repeat render
+        /// the views of the previous render are cleared from DetailLinearLayout first.
+        /// </summary>
+        private void RenderDescription()
+        {
+            if (this._isDescriptionRendered)
+            {
+                this.DetailLinearLayout.RemoveAllViews();
+            }
+
+            var fontsize = SettingsManager.Fontsize;
+            this._renderedFontsize = fontsize;
+            this._isDescriptionRendered = true;
+
+            // Unlike the eatery screen, this passes both the non-video and video layouts.
+            RichTextUserControl.Init(this.Parish.Description, this.View.Context, this.DetailLinearLayout, Color.Black, fontsize, this.NonVideoLayout, this.VideoLayout);
+        }
+
+        /// <summary>
+        /// True when the description has been rendered and the font size setting no longer matches
+        /// the value it was rendered with.
+        /// </summary>
+        private bool HasFontsizeChanged()
+        {
+            return this._isDescriptionRendered && !object.Equals(this._renderedFontsize, SettingsManager.Fontsize);
+        }
+
+        /// <summary>
         /// Repeats SetupToolbar so SHARE_URL points at this parish again after another screen has
-        /// set it.
+        /// set it, and renders the description again if the font size setting changed meanwhile.
         /// </summary>
         public override void OnBackNavigation()
         {
             base.OnBackNavigation();
 
             this.SetupToolbar();
+
+            if (this.View != null && this.HasFontsizeChanged())
+            {
+                this.RenderDescription();
+            }
         }
 
         /// <summary>
